A headset that sits slightly crooked makes the wearer's level head read as a small roll. The roll thresholds in AxisProcessor are measured from zero, so one side triggers too early, the other too late, and a roll may never let go at rest. Let Controller or a menu take the roll of a still head as the wearer's rest position and drop it again. Refuse, and say so, when the head is moving or far from upright. The change must not itself register as a flick, and the rest position should outlast a scene. Show it at the end of the debug text. Until it is used, roll detection stays as it is.

Update compares the raw roll from AxisManager.getTilt() with Controller.zsensitivity to begin a left or right roll, and with Controller.zback to let it go. Both comparisons are symmetric around zero, which quietly assumes that a wearer sitting upright reads as zero. A headset that sits a little crooked, or a person who carries the head slightly to one side, breaks that assumption, and nothing in these lines lets anyone correct it.

The effect is worse than a lopsided trigger. Suppose zsensitivity is 15, zback is 5 and the wearer rests at a roll of 6. Today a left roll begins after only 9 further degrees, while a right roll needs 21. Once islhead is true the test becomes roll > 5, and at rest 6 > 5 is still true, so the left roll stays held although the head is back where it belongs. The return also never shows up as a transition from l true to l false, so islefttilt probably never reports a flick for that side. I am choosing those thresholds for illustration; the real ones live in Controller.

With a rest roll of 6 the comparisons work on roll - restroll. Sitting still gives 0, which passes neither threshold. A raw roll of 22 gives 16, which is past 15 and begins a left roll, and coming back to 6 gives 0, which is within 5 and releases it. On the right, a raw roll of -10 gives -16 and triggers, where today -10 does not. Left and right then ask for the same movement from the wearer.

I considered passing a number of degrees through a static setter in the manner of setDetectflick, but nobody knows their own crookedness in degrees. Sampling the head is what the class already does, and it keeps recent rolls for the stare, so taking the rest position from those is the natural route. Tracking the resting roll automatically is tempting as well, but it would slowly absorb a roll that is held on purpose, and Controller reads isrhead as a deliberate gesture. An explicit request is safer.

The request only makes sense for a head that is not moving, and isstarring already expresses that. If it is false, setRestroll returns false and leaves the old value alone. I also refuse a mean beyond 15 degrees either way, because a still head can be lying on a sofa arm, and taking that as upright would make the gestures useless once the person sits up. The bool lets a menu tell the wearer to try again. For the value I use the mean of the recent samples rather than the latest one, so a single noisy reading does not decide it. The mean is taken from offsets to the latest roll through Mathf.DeltaAngle, the same way spread handles the wrap at 180 degrees; a plain average of 179 and -179 would give 0 and look perfectly upright. Splitting the offsets out of spread lets both share that loop, and spread still hands the same numbers to UTILS.StdDev.

Moving the zero point has a side effect to guard against. If islhead is true when the rest roll changes, the next Update may find l false, and flick receives exactly the pair of states that a real return produces. So both taking and clearing the rest roll also reset islhead, isrhead and the two tilt flags, and the next frame starts from a released state. If the head really is past the threshold from the new zero, that frame simply begins the roll afresh.

The value itself is static, like detectflick. It describes how the headset sits on this person, not a particular component, and the example scenes create the AxisProcessor as part of the Controller object, so an instance field would probably be lost whenever a scene builds a new one. The two methods stay on the instance because they touch the sample buffers and the held states.

For the default I subtract plainly instead of using Mathf.DeltaAngle in Update. With restroll at 0, roll - restroll is roll, so every comparison gives what it gives now, whatever range getTilt uses. DeltaAngle would fold a value such as 350 into -10 and could alter results for people who never touch the feature. Pitch and yaw are left alone, since the complaint concerns only the roll thresholds. getDebug gains the rest roll at its end, with the existing fields and their order unchanged; if something parses that string, it still has to be checked.

A test should hold a steady small roll, take it as rest, and assert that neither side is rolled and that equal movements left and right trigger alike. It should also pin that a moving head and a still head at 20 degrees are both refused with the earlier value kept, that taking the rest roll during a held roll yields no flick on the next frame, and that clearing restores the raw comparison. Because the value is static, such tests have to clear it afterwards.

@@ -20,7 +20,17 @@
 	private static readonly int STARE_FRAMES = 10;
 	private static readonly float STARE_DEVIATION = 0.3f;
 
+	/// <summary>
+	/// The furthest roll in degrees that can be taken as the rest roll.
+	/// </summary>
+	private static readonly float RESTROLL_MAX = 15f;
+
 	private static bool detectflick = true;
+
+	/// <summary>
+	/// The roll of the wearer's upright head; static, so that it outlasts a scene.
+	/// </summary>
+	private static float restroll = 0f;
 
 	public bool islookinghorizon, islookinghorizonstrictly;
 	public bool islhead, isrhead;
@@ -35,15 +45,43 @@
 		detectflick = b;
 	}
 
+	/// <summary>
+	/// Takes the roll the head has now as its rest roll. False, and nothing changes, when the head
+	/// is not still or is rolled too far.
+	/// </summary>
+	public bool setRestroll() {
+		if (!isstarring)
+			return false;
+		float roll = mean(rolls, rolls[(samples - 1) % STARE_FRAMES]);
+		if (Mathf.Abs(roll) > RESTROLL_MAX)
+			return false;
+		moveRestroll(roll);
+		return true;
+	}
+
+	public void clearRestroll() {
+		moveRestroll(0f);
+	}
+
+	/// <summary>
+	/// Lets go of a held roll too, or the move itself could count as a flick.
+	/// </summary>
+	private void moveRestroll(float roll) {
+		restroll = roll;
+		islhead = isrhead = false;
+		islefttilt = isrighttilt = false;
+	}
+
 	void Update() {
 		float yaw = AxisManager.getAzimuth(), pitch = AxisManager.getElevation(), roll = AxisManager.getTilt();
 
 		islookinghorizon = Mathf.Abs(pitch) < HORIZON;
 		islookinghorizonstrictly = Mathf.Abs(pitch) < HORIZON_STRICT;
 
-		// A roll past zsensitivity holds until it comes back within zback.
-		bool l = roll > (islhead ? Controller.zback : Controller.zsensitivity);
-		bool r = roll < -(isrhead ? Controller.zback : Controller.zsensitivity);
+		// A roll past zsensitivity, measured from the rest roll, holds until it comes back within zback.
+		float tilt = roll - restroll;
+		bool l = tilt > (islhead ? Controller.zback : Controller.zsensitivity);
+		bool r = tilt < -(isrhead ? Controller.zback : Controller.zsensitivity);
 		islefttilt = flick(islhead, l, ref lsince);
 		isrighttilt = flick(isrhead, r, ref rsince);
 		islhead = l;
@@ -73,14 +111,25 @@
 	/// The standard deviation of the angles around the latest one, so the wrap at 180 degrees does not count.
 	/// </summary>
 	private static float spread(float[] angles, float latest) {
+		return UTILS.StdDev(offsets(angles, latest));
+	}
+
+	private static float mean(float[] angles, float latest) {
+		float sum = 0f;
+		foreach (float d in offsets(angles, latest))
+			sum += d;
+		return latest + sum / angles.Length;
+	}
+
+	private static float[] offsets(float[] angles, float latest) {
 		float[] d = new float[angles.Length];
 		for (int i = 0; i < angles.Length; i++)
 			d[i] = Mathf.DeltaAngle(latest, angles[i]);
-		return UTILS.StdDev(d);
+		return d;
 	}
 
 	public string getDebug() {
-		return string.Format("horizon:{0} strict:{1} lhead:{2} rhead:{3} staring:{4} lflick:{5} rflick:{6}",
-			islookinghorizon, islookinghorizonstrictly, islhead, isrhead, isstarring, islefttilt, isrighttilt);
+		return string.Format("horizon:{0} strict:{1} lhead:{2} rhead:{3} staring:{4} lflick:{5} rflick:{6} restroll:{7:0.0}",
+			islookinghorizon, islookinghorizonstrictly, islhead, isrhead, isstarring, islefttilt, isrighttilt, restroll);
 	}
 }
